Merging two copies of a device record only ever raises the coin and token balances. The player name and the model, name, OS and store fields are ignored, so a record built from just an id and instance id never picks up details another copy already holds, and the merge reports no change. Merging should also fill in descriptive fields that are blank (empty or whitespace) on this copy, using the other copy's text, and report that as a change. Fields that already hold text must stay as they are. Balances and the stored keys must not change.

The record holds a device's identity (id and instanceId), its two balances, and five descriptive strings: playerName, deviceModel, deviceName, deviceOS and deviceStore. CopyFrom takes all nine fields. MergeFrom only compares coins and tokens and keeps the larger of each. Its own comment says names and device fields are never merged. The boolean it returns is the merge's only way to tell its caller that something moved.

That leaves a real gap. In the program, a device record is sometimes created with new SaveGameDevice() and given only id and instanceId. The descriptive fields are then written from the system only for the current device. For any other device, the details can only come from data that was loaded. Suppose a blank record of this kind is merged with a copy from elsewhere that knows the player name and model. The blank record keeps its empty strings, and the merge returns false unless a balance happened to be higher. The details are lost on this side and, probably, on the next save as well, because Save writes whatever the fields hold.

What I want is a merge that treats descriptive text the way it already treats balances: it may gain, never lose. A blank field here takes the other copy's text. A field that already has text keeps it. Any field that gets filled counts as a change, so the existing flag still tells the caller whether the record moved.

I choose "fill blanks only" over "take the other side's text" on purpose. The record has no timestamp or version. Nothing says which of two differing player names is newer. If the merge always took the other side, two copies with different names would swap names on every sync and report a change each time. Filling only blanks is monotone, just like taking the maximum balance. Once a field holds text, a merge never changes it, so repeated merges settle and the second merge of the same pair reports nothing. The cost is that a rename on another device does not reach a copy that already has a name. That matches how the balances work, where a lower figure never wins either.

I also count whitespace-only text as blank, not just the empty string. A name of a few spaces carries no information, and keeping it would block a real name forever. Null counts as blank too. Load falls back to empty strings for missing keys, but a key stored with an explicit null may still come through as null, and CopyFrom copies references as they are. The test uses string.IsNullOrEmpty plus a Trim check, so all three cases are handled without a separate null guard. It also means a blank other value never overwrites anything, including a whitespace value here being swapped for another whitespace value.

For the shape of the code, I put the comparison in one small private static helper. It takes the field by ref and the other value, assigns when ours is blank and theirs is not, and returns whether it did. Passing an instance field by ref is ordinary C#. It keeps MergeFrom to five short if statements in the same style as the two balance checks, rather than five copies of the same condition. A second helper holds the blank test, so both sides of the comparison use exactly the same rule.

Identity stays out of the merge. id and instanceId are what Equals and GetHashCode use. Whoever pairs two records for a merge has presumably already matched them on those two fields. Filling a blank id from another record could also make a record equal to a different device. So I leave both fields alone, and equality and hashing are unaffected.

An example under the present lines: this copy has 10 coins, 3 tokens and an empty playerName. The other copy has 7 coins, 3 tokens and playerName "Player1". The merge keeps 10 coins and 3 tokens, leaves playerName empty and returns false. Under the new lines, the balances come out the same, playerName becomes "Player1", and the merge returns true. A second example: this copy has "Ann" and deviceOS " ", and the other has "Player1" and "Android". The name stays "Ann", the OS becomes "Android", and the merge returns true. Running that merge again returns false.

The balance logic does not change. The two comparisons run first, exactly as now. The detail merges come after them and can only set the flag to true, never clear it. Save and Load are untouched, so the stored table keeps its nine keys and their names, and saved data or a server reading it sees nothing new. ToString is unchanged.

The comments need updating where they become false. The file header says a merge raises only the two balances. The class summary describes only balances and identity. The MergeFrom summary says only that balances grow. The inline comment says names and device fields are never merged. Each of these will now describe the blank-filling rule. The worked numeric example for coins still holds, so I keep it and add a matching example for a name.

A test should check these cases. Merging a filled copy into a blank one fills all five fields and returns true. Merging a blank copy into a filled one changes nothing and returns false. When both sides hold different text, ours is kept. Whitespace-only and null fields are replaced by real text but never by other blanks. A repeated merge returns false. The balance results and the returned flag for balance-only differences match the current behaviour. Two records that differ only in details still compare equal and hash alike.

@@ -1,15 +1,16 @@
 /*
  * Records one device's identity and its own coin and token balances, stored as a table of nine
- * keys. A copy takes every field, while a merge raises only the two balances. Equality and hashing
- * use id and instanceId alone, so two records of a device compare equal whatever their balances or
- * names.
+ * keys. A copy takes every field, while a merge raises the two balances and fills in names and
+ * device fields that are blank on this copy. Equality and hashing use id and instanceId alone, so
+ * two records of a device compare equal whatever their balances or names.
  */
 using System;
 using System.Collections;
 
 /// <summary>
 /// A device (an install) that has played this save, with the coins and tokens credited on it
-/// outside transactions. A device is the pair of its id and instance id.
+/// outside transactions. A device is the pair of its id and instance id. Its player name and
+/// device details are kept once known; a merge only fills them in where this copy has none.
 /// </summary>
 public class SaveGameDevice : SaveGameElement<SaveGameDevice>, IEquatable<SaveGameDevice>
 {
@@ -37,13 +38,13 @@
 	}
 
 	/// <summary>
-	/// Balances only grow through a merge.
+	/// Balances only grow through a merge, and blank names and device fields are filled in from
+	/// the other copy. A field that already holds text keeps it.
 	/// </summary>
 	protected override bool MergeFrom(SaveGameDevice other)
 	{
 		// Each balance becomes the larger of the two. With 10 coins here, another copy's 7 keeps
-		// 10, while its 12 raises the balance to 12 and reports a change. Names and device fields
-		// are never merged.
+		// 10, while its 12 raises the balance to 12 and reports a change.
 		bool hasChanged = false;
 
 		if (other.coins > coins)
@@ -58,7 +59,47 @@
 			hasChanged = true;
 		}
 
+		// Names and device fields are only filled in where this copy has none, so a record made
+		// from an id and instance id alone picks up the details another copy already knows. With
+		// an empty playerName here, another copy's "Player1" is taken and reports a change; with
+		// "Ann" here, "Player1" is ignored. Identity is never merged.
+		if (MergeDetail(ref playerName, other.playerName))
+			hasChanged = true;
+
+		if (MergeDetail(ref deviceModel, other.deviceModel))
+			hasChanged = true;
+
+		if (MergeDetail(ref deviceName, other.deviceName))
+			hasChanged = true;
+
+		if (MergeDetail(ref deviceOS, other.deviceOS))
+			hasChanged = true;
+
+		if (MergeDetail(ref deviceStore, other.deviceStore))
+			hasChanged = true;
+
 		return hasChanged;
+	}
+
+	/// <summary>
+	/// Takes the other value when the current one is blank and the other is not. Returns whether
+	/// the field changed.
+	/// </summary>
+	private static bool MergeDetail(ref string field, string otherValue)
+	{
+		if (!IsBlank(field) || IsBlank(otherValue))
+			return false;
+
+		field = otherValue;
+		return true;
+	}
+
+	/// <summary>
+	/// Null, empty and whitespace-only text carry no detail.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 	}
 
 	protected override void Save(Hashtable data)
